For most carriers that translate packaging types, a shipment is prepared with the packaging mapping handed over when the export object was constructed. If the mapping settings change afterwards, those carriers keep using the old one. For one carrier the edit window uses the old mapping while its exporter already uses the current settings, so the two can disagree about one shipment. Every carrier that uses this mapping should work from the settings in force when the shipment is prepared, with window and exporter agreeing. Callers must go on constructing the object as today, including the still mandatory mapping argument, which no longer decides the result.

The class holds a MapowanieRodzajuOpakowaniaService in the readonly field _mapowanieRodzajuPaczek, set once in the constructor. The carrier branches that translate packaging types hand that same object to their view, and most of them hand it to their exporter too. So whatever the mapping says at construction is what every later shipment gets, for as long as the export object lives.

One branch shows that this is not good enough. The branch that also takes kodyIncoterms and typyTowaru calls MapowanieRodzajuOpakowaniaFactory.Get with _ustawienia and _historiaSlowniki on each call and gives the result to its exporter as aktualneMapowanie. Its view, on the very next line, still receives _mapowanieRodzajuPaczek. That is the sharpest form of the defect: within a single shipment, two parts that should agree on packaging types can hold two different mappings.

The cause is that the mapping looks like a shared service but behaves like a snapshot. It derives from settings and dictionaries, as the arguments to the factory show, and those can change while the object stays alive. How long the object lives depends on who builds it, which I still have to check. If it is rebuilt for every export, the window for stale data is small, but the split between view and exporter is wrong in any case.

Take an example. Suppose the mapping turns packaging type A into "paleta" when the object is constructed, and the operator then changes the settings so that A becomes "karton". Under the present lines, the branch with the fresh exporter mapping shows A as "paleta" in the view and sends "karton" from the exporter. With the new lines both receive the one aktualneMapowanie, so both resolve A to "karton".

The same input in the branch that calls DoDhl24 goes wrong more quietly. Today the view and the exporter both get the field, so they agree with each other, but both say "paleta" although the settings say "karton". Nothing fails and no message appears; the shipment is simply described by an outdated rule. With the new lines that branch reads the mapping first and passes it to both, so both say "karton".

There are eight branches to treat. Six of them give a mapping to both view and exporter, and there it matters that the mapping is read once and reused, not fetched separately for each argument. The other two, the one taking kodyJednostekManipulacyjnych and the one calling DoSuus, pass it only to the view. They still need the current mapping, because the view is probably where the packaging choices are translated for the operator.

I considered reading the mapping once near the top of PrzygotujListZEtykietami and using it everywhere. It would be shorter, but every carrier would then pay for reading settings and dictionaries, including those that never use the result, and a fault in that data could stop a shipment that has nothing to do with it. Reading it inside each branch that needs it keeps that cost and that risk where they belong.

The opposite fix, giving the exporter the constructor's mapping so that it matches the view, would restore agreement by making both outdated. The existing factory call points the other way: somebody already wanted that exporter to see current settings. Replacing the field's value on each call is no better, since it turns a readonly field into state shared between calls.

So I add a small private method, PobierzAktualneMapowanie, that wraps the factory call already in use. Each of the eight branches stores its result in a local variable. The method exists mainly so that the rule is written down in one place: one read per shipment, the same object for view and exporter. The branch that calls the factory directly today goes through it as well, so no second way of obtaining the mapping remains.

Once the branches stop using the field, nothing needs it, and leaving it would invite the next branch to pick up the stale object again. I remove the field but not the constructor parameter. Existing callers pass that argument, and dropping it would break them for no gain in behaviour. The check on it stays in the same position among the other checks and throws the same ArgumentNullException with the same parameter name. It becomes a plain if, because there is no longer an assignment to attach a throw expression to.

Two comments would become false and have to follow. The constructor summary says every reference argument is checked with ?? throw, which no longer holds for this one, and it should say plainly that the argument is kept only for callers and does not influence an export. The comment claiming that the fresh mapping goes only to one exporter is replaced by one saying that both sides share it.

There is a cost. Each shipment in these branches now builds a mapping, which probably means a settings read and a dictionary read. One branch does this already, and next to the work of preparing a waybill with labels it is likely to be small. An error raised while building the mapping would now surface during the export in the other seven branches too. I think that is the better moment for it, since the alternative is carrying on with an outdated mapping.

One assumption deserves checking: that the mapping passed to the constructor is built from the same settings by the same factory. If some caller passes a deliberately different one, its effect on these carriers ends. The parameter's type and the existing factory call make that unlikely, and the task asks for the current settings to decide in any case.

A test should construct the object with one mapping, change the settings behind _ustawienia, and prepare a shipment, expecting the result to follow the new settings. A second shipment after another change should follow that change, which pins down that nothing is kept between calls. For the branches with two recipients, the useful assertion is that view and exporter receive the same instance. Passing null for the mapping in the constructor must still give ArgumentNullException naming mapowanieRodzajuPaczek.

@@ -119,13 +119,6 @@
 		private readonly IZapisywanieDanychListu _zapisywarka;
 
 		/// <summary>
-		/// Injected packaging-type mapping shared by several views and exporters. The Raben
-		/// exporter instead gets a mapping built fresh from the factory on each call, while the
-		/// Raben view still gets this one.
-		/// </summary>
-		private readonly MapowanieRodzajuOpakowaniaService _mapowanieRodzajuPaczek;
-
-		/// <summary>
 		/// Used only to build the HistoriaAllegro object for the Wysyłam z Allegro branch.
 		/// </summary>
 		private readonly IHistoriaOgolna _historiaOgolna;
@@ -136,8 +129,11 @@
 		private readonly IUpsBazaTokenow _bazaTokenowUps;
 
 		/// <summary>
-		/// Every reference argument is checked with ?? throw, so a missing service fails here with
-		/// the parameter name, not later in the middle of an export.
+		/// Every reference argument is checked for null, so a missing service fails here with the
+		/// parameter name, not later in the middle of an export. The mapowanieRodzajuPaczek
+		/// argument is still required from callers but is not stored: it reflects the settings
+		/// from the time of construction, while each export reads the mapping anew through
+		/// PobierzAktualneMapowanie.
 		/// </summary>
 		public EksportZEtykietatoraView(IBazaUstawien ustawienia, IHistoriaDodajList historiaListow, IHistoriaSlownikKrajow sloKrajow, IHistoriaSlownikPaczek sloPaczek, bool czyEdycjaPrzedEksportem, IWindowService windowService, IMessageBoxService messageService, IBazaUstawienPlikowych bazaUstawienPlikowychEtykietatora, IBazaUstawienPlikowych bazaUstawienPlikowychPp, IPocztaWyszukiwaniePlacowek punktyPoczty, IHistoriaSlownikiOdczyt historiaSlowniki, IWyborOpakowan wyborOpakowan, ILokalizacjeRuch lokacjeRuchZBazy, IZapisywanieDanychListu zapisywarka, MapowanieRodzajuOpakowaniaService mapowanieRodzajuPaczek, IHistoriaOgolna historiaOgolna, IUpsBazaTokenow bazaTokenowUps)
 		{
@@ -155,9 +151,23 @@
 			_wyborOpakowan = wyborOpakowan ?? throw new ArgumentNullException("wyborOpakowan");
 			_lokacjeRuchZBazy = lokacjeRuchZBazy ?? throw new ArgumentNullException("lokacjeRuchZBazy");
 			_zapisywarka = zapisywarka ?? throw new ArgumentNullException("zapisywarka");
-			_mapowanieRodzajuPaczek = mapowanieRodzajuPaczek ?? throw new ArgumentNullException("mapowanieRodzajuPaczek");
+			if (mapowanieRodzajuPaczek == null)
+			{
+				throw new ArgumentNullException("mapowanieRodzajuPaczek");
+			}
 			_historiaOgolna = historiaOgolna ?? throw new ArgumentNullException("historiaOgolna");
 			_bazaTokenowUps = bazaTokenowUps ?? throw new ArgumentNullException("bazaTokenowUps");
+		}
+
+		/// <summary>
+		/// Builds the packaging-type mapping from the settings and dictionaries as they are now.
+		/// A branch that needs the mapping calls this once per shipment and passes the same
+		/// object to its view and its exporter, so both translate packaging types alike. It is
+		/// not called for carriers that do not use the mapping, which spares them the reads.
+		/// </summary>
+		private MapowanieRodzajuOpakowaniaService PobierzAktualneMapowanie()
+		{
+			return MapowanieRodzajuOpakowaniaFactory.Get(_ustawienia, _historiaSlowniki);
 		}
 
 		/// <summary>
@@ -226,8 +236,10 @@
 			// constructor.
 			if (metoda.Interfejs == InterfejsPrzewoznika.Dhl)
 			{
-				IDhl24ZEtykietatora przewoznikDhl = new DoDhl24View(_czyEdycjaPrzedEksportem, _sloPaczek, _windowService, _messageService, obslugaBledowKonwersji, _ustawienia, _wyborOpakowan, _mapowanieRodzajuPaczek);
-				return new DoDhl24(_ustawienia, _historiaListow, pola, przewoznikDhl, wyborKonta, _sloKrajow, _zapisywarka, _mapowanieRodzajuPaczek).Eksportuj(parametry, docelowaMetodaEksportu, doceloweGuidKontaPrzewoznika, bledyKontener);
+				// One mapping, read for this shipment, serves both the view and the exporter.
+				MapowanieRodzajuOpakowaniaService aktualneMapowanie = PobierzAktualneMapowanie();
+				IDhl24ZEtykietatora przewoznikDhl = new DoDhl24View(_czyEdycjaPrzedEksportem, _sloPaczek, _windowService, _messageService, obslugaBledowKonwersji, _ustawienia, _wyborOpakowan, aktualneMapowanie);
+				return new DoDhl24(_ustawienia, _historiaListow, pola, przewoznikDhl, wyborKonta, _sloKrajow, _zapisywarka, aktualneMapowanie).Eksportuj(parametry, docelowaMetodaEksportu, doceloweGuidKontaPrzewoznika, bledyKontener);
 			}
 			if (metoda.Interfejs == InterfejsPrzewoznika.Dpd)
 			{
@@ -252,7 +264,9 @@
 				// cast to the named-value form the Geis view takes.
 				List<WartoscSlownikaNazwa> kodyJednostekManipulacyjnych = (from x in _historiaSlowniki.PobierzWartosciSlownikowe(SlownikDefionowany.KodyJednManipulacyjnychGeis)
 					select (WartoscSlownikaNazwa)x).ToList();
-				IGeisZEtykietatora doGeisZView = new DoGeisZView(_czyEdycjaPrzedEksportem, _sloPaczek, _windowService, _messageService, obslugaBledowKonwersji, _ustawienia, _wyborOpakowan, _mapowanieRodzajuPaczek, kodyJednostekManipulacyjnych);
+				// Only the view takes the mapping here; the exporter has no parameter for it.
+				MapowanieRodzajuOpakowaniaService aktualneMapowanie = PobierzAktualneMapowanie();
+				IGeisZEtykietatora doGeisZView = new DoGeisZView(_czyEdycjaPrzedEksportem, _sloPaczek, _windowService, _messageService, obslugaBledowKonwersji, _ustawienia, _wyborOpakowan, aktualneMapowanie, kodyJednostekManipulacyjnych);
 				return new DoGeis(_ustawienia, _historiaListow, pola, doGeisZView, wyborKonta, _sloKrajow, _zapisywarka).Eksportuj(parametry, docelowaMetodaEksportu, doceloweGuidKontaPrzewoznika, bledyKontener);
 			}
 			// The GLS interface branch comes before the GLS DE test. A method whose interface is
@@ -327,8 +341,10 @@
 				}
 				if (docelowaMetodaEksportu == MetodaEksportuEnum.Pharmalink)
 				{
-					IPharmalinkZEtykietatora doPharmalinkZView = new DoPharmalinkZView(_czyEdycjaPrzedEksportem, _sloPaczek, _windowService, _messageService, obslugaBledowKonwersji, _ustawienia, _wyborOpakowan, _mapowanieRodzajuPaczek);
-					return new DoPharmalink(_ustawienia, _historiaListow, pola, doPharmalinkZView, wyborKonta, _sloKrajow, _zapisywarka, _mapowanieRodzajuPaczek).Eksportuj(parametry, docelowaMetodaEksportu, doceloweGuidKontaPrzewoznika, bledyKontener);
+					// One mapping, read for this shipment, serves both the view and the exporter.
+					MapowanieRodzajuOpakowaniaService aktualneMapowanie = PobierzAktualneMapowanie();
+					IPharmalinkZEtykietatora doPharmalinkZView = new DoPharmalinkZView(_czyEdycjaPrzedEksportem, _sloPaczek, _windowService, _messageService, obslugaBledowKonwersji, _ustawienia, _wyborOpakowan, aktualneMapowanie);
+					return new DoPharmalink(_ustawienia, _historiaListow, pola, doPharmalinkZView, wyborKonta, _sloKrajow, _zapisywarka, aktualneMapowanie).Eksportuj(parametry, docelowaMetodaEksportu, doceloweGuidKontaPrzewoznika, bledyKontener);
 				}
 				// Post International is the only exporter given the second settings file store as
 				// an argument.
@@ -346,10 +362,10 @@
 					global::DorvaTor.ModelSTD.SLOWNIKI.SlownikOpakowanRaben dostepneOpakowaniaRaben = _ustawienia.PobierzUstawienieAktualnegoProfilu<global::DorvaTor.ModelSTD.SLOWNIKI.SlownikOpakowanRaben>(RodzajUstawienia.RabenSlownikOpakowan);
 					List<WartoscSlownikaNazwaOpis> kodyIncoterms = SlownikiHelpers.GetNazwaOpis(_historiaSlowniki.PobierzWartosciSlownikowe(SlownikDefionowany.IncotermsRaben));
 					List<WartoscSlownikaNazwaOpis> typyTowaru = SlownikiHelpers.GetNazwaOpis(_historiaSlowniki.PobierzWartosciSlownikowe(SlownikDefionowany.TypTowaruRaben));
-					// This mapping is built from the current settings on each call and given only
-					// to the Raben exporter.
-					MapowanieRodzajuOpakowaniaService aktualneMapowanie = MapowanieRodzajuOpakowaniaFactory.Get(_ustawienia, _historiaSlowniki);
-					IRabenZEtykietatora doRabenZView = new DoRabenZView(_czyEdycjaPrzedEksportem, _sloPaczek, _windowService, _messageService, obslugaBledowKonwersji, _ustawienia, _wyborOpakowan, _mapowanieRodzajuPaczek, dostepneOpakowaniaRaben, kodyIncoterms, typyTowaru);
+					// The mapping is built from the current settings on each call. The view and
+					// the exporter share it, so what the operator sees is what gets exported.
+					MapowanieRodzajuOpakowaniaService aktualneMapowanie = PobierzAktualneMapowanie();
+					IRabenZEtykietatora doRabenZView = new DoRabenZView(_czyEdycjaPrzedEksportem, _sloPaczek, _windowService, _messageService, obslugaBledowKonwersji, _ustawienia, _wyborOpakowan, aktualneMapowanie, dostepneOpakowaniaRaben, kodyIncoterms, typyTowaru);
 					return new DoRaben(_ustawienia, _historiaListow, pola, doRabenZView, wyborKonta, _sloKrajow, _zapisywarka, aktualneMapowanie, dostepneOpakowaniaRaben, kodyIncoterms, typyTowaru).Eksportuj(parametry, docelowaMetodaEksportu, doceloweGuidKontaPrzewoznika, bledyKontener);
 				}
 				if (metoda.Interfejs == InterfejsPrzewoznika.SkyLogistic)
@@ -369,14 +385,19 @@
 					// this branch to run.
 					global::DorvaTor.ModelSTD.PRZEWOZNIK.SCHENKER.ZapisaneOpakowaniaSchenker zapisaneOpakowania = _ustawienia.PobierzUstawienieAktualnegoProfilu<global::DorvaTor.ModelSTD.PRZEWOZNIK.SCHENKER.ZapisaneOpakowaniaSchenker>(RodzajUstawienia.SchenkerOpakowania);
 					List<OpakowanieSchenker> opakowania = zapisaneOpakowania.Opakowania;
-					ISchenkerZEtykietatora doSchenkerZView = new DoSchenkerZView(_czyEdycjaPrzedEksportem, _sloPaczek, _windowService, _messageService, obslugaBledowKonwersji, _ustawienia, _wyborOpakowan, _mapowanieRodzajuPaczek, opakowania);
-					return new DoSchenker(_ustawienia, _historiaListow, pola, doSchenkerZView, wyborKonta, _sloKrajow, _zapisywarka, _mapowanieRodzajuPaczek).Eksportuj(parametry, docelowaMetodaEksportu, doceloweGuidKontaPrzewoznika, bledyKontener);
+					// The packaging list and the mapping both come from the settings as they are
+					// now, and the view and the exporter share the one mapping.
+					MapowanieRodzajuOpakowaniaService aktualneMapowanie = PobierzAktualneMapowanie();
+					ISchenkerZEtykietatora doSchenkerZView = new DoSchenkerZView(_czyEdycjaPrzedEksportem, _sloPaczek, _windowService, _messageService, obslugaBledowKonwersji, _ustawienia, _wyborOpakowan, aktualneMapowanie, opakowania);
+					return new DoSchenker(_ustawienia, _historiaListow, pola, doSchenkerZView, wyborKonta, _sloKrajow, _zapisywarka, aktualneMapowanie).Eksportuj(parametry, docelowaMetodaEksportu, doceloweGuidKontaPrzewoznika, bledyKontener);
 				}
 				// Suus, like Pekaes, Pharmalink and UPS in this block, is matched by enum value
 				// rather than by interface.
 				if (docelowaMetodaEksportu == MetodaEksportuEnum.Suus)
 				{
-					ISuusZEtykietatora doSuusZView = new DoSuusZView(_czyEdycjaPrzedEksportem, _sloPaczek, _windowService, _messageService, obslugaBledowKonwersji, _ustawienia, _wyborOpakowan, _mapowanieRodzajuPaczek);
+					// Only the view takes the mapping here; the exporter has no parameter for it.
+					MapowanieRodzajuOpakowaniaService aktualneMapowanie = PobierzAktualneMapowanie();
+					ISuusZEtykietatora doSuusZView = new DoSuusZView(_czyEdycjaPrzedEksportem, _sloPaczek, _windowService, _messageService, obslugaBledowKonwersji, _ustawienia, _wyborOpakowan, aktualneMapowanie);
 					return new DoSuus(_ustawienia, _historiaListow, pola, doSuusZView, wyborKonta, _sloKrajow, _zapisywarka).Eksportuj(parametry, docelowaMetodaEksportu, doceloweGuidKontaPrzewoznika, bledyKontener);
 				}
 				if (metoda.Interfejs == InterfejsPrzewoznika.SwiatPrzesylek)
@@ -388,16 +409,20 @@
 				{
 					// The UPS view is the only one given the UPS token store, along with the
 					// packaging-type mapping.
-					IUpsZEtykietatora doUpsView = new DoUpsView(_czyEdycjaPrzedEksportem, _sloPaczek, _windowService, _messageService, _wyborOpakowan, _ustawienia, obslugaBledowKonwersji, _bazaTokenowUps, _mapowanieRodzajuPaczek);
-					return DoUps.Eksportuj(parametry, docelowaMetodaEksportu, doceloweGuidKontaPrzewoznika, _ustawienia, _historiaListow, doUpsView, wyborKonta, _zapisywarka, pola, bledyKontener, _mapowanieRodzajuPaczek);
+					// The same mapping object goes to the exporter as well.
+					MapowanieRodzajuOpakowaniaService aktualneMapowanie = PobierzAktualneMapowanie();
+					IUpsZEtykietatora doUpsView = new DoUpsView(_czyEdycjaPrzedEksportem, _sloPaczek, _windowService, _messageService, _wyborOpakowan, _ustawienia, obslugaBledowKonwersji, _bazaTokenowUps, aktualneMapowanie);
+					return DoUps.Eksportuj(parametry, docelowaMetodaEksportu, doceloweGuidKontaPrzewoznika, _ustawienia, _historiaListow, doUpsView, wyborKonta, _zapisywarka, pola, bledyKontener, aktualneMapowanie);
 				}
 				if (metoda.Interfejs == InterfejsPrzewoznika.WysylamZAllegro)
 				{
 					// One HistoriaAllegro object, wrapping the general history, is passed to the
 					// Wza view for two separate constructor parameters.
 					HistoriaAllegro historiaAllegro = new HistoriaAllegro(_historiaOgolna);
-					IWzaZEtykietatora doWzaZView = new DoWzaZView(_czyEdycjaPrzedEksportem, _sloPaczek, _windowService, _messageService, obslugaBledowKonwersji, _wyborOpakowan, _ustawienia, historiaAllegro, historiaAllegro, _mapowanieRodzajuPaczek);
-					return new DoWza(_ustawienia, _historiaListow, doWzaZView, wyborKonta, pola, _sloKrajow, _zapisywarka, _mapowanieRodzajuPaczek).Przygotuj(parametry, docelowaMetodaEksportu, doceloweGuidKontaPrzewoznika, bledyKontener);
+					// One mapping, read for this shipment, serves both the view and the exporter.
+					MapowanieRodzajuOpakowaniaService aktualneMapowanie = PobierzAktualneMapowanie();
+					IWzaZEtykietatora doWzaZView = new DoWzaZView(_czyEdycjaPrzedEksportem, _sloPaczek, _windowService, _messageService, obslugaBledowKonwersji, _wyborOpakowan, _ustawienia, historiaAllegro, historiaAllegro, aktualneMapowanie);
+					return new DoWza(_ustawienia, _historiaListow, doWzaZView, wyborKonta, pola, _sloKrajow, _zapisywarka, aktualneMapowanie).Przygotuj(parametry, docelowaMetodaEksportu, doceloweGuidKontaPrzewoznika, bledyKontener);
 				}
 				// Reached by any method that is neither InPost Paczkomaty nor matched above. The
 				// message names the method value.
